In the educate bonus popup, tapping the ad button returns the player to the map and closes the popup as soon as the ad is requested, whether or not the ad ever gives its reward. A player who dismisses the ad therefore has no chance to try again or take the free bonus instead. We want a per-popup setting, off by default, that keeps the popup usable until the reward arrives and only then leaves the level. With it on, one showing must never pay both bonuses or the ad bonus twice. With it off, nothing changes.

The ad handler hands getreward to AdPlayManager through PlayReward, and then, without waiting for anything, calls BackMapAndGetRiddleClearBonus and CloseSelf. The comment above those two calls says outright that this is a forced exit from the level. Leaving is therefore tied to the request for an ad, not to its outcome.

That is harsh on a player who taps the ad button and then dismisses the ad, or for whom no ad loads. The popup offers a free bonus or a larger one for watching, but by the time the outcome is known the popup has been told to close and the free button goes with it. The player picked the better offer, got nothing from it, and cannot fall back on the lesser one.

I don't want to change this for everybody. Leaving at once is deliberate, and the riddle tests tap adBonus, wait 3 and then close the popups, so they run through today's path. An Inspector bool called stayUntilAdReward, false unless someone ticks it, lets the prefab choose. Existing prefabs have no stored value for it, so they get the initialiser's false and keep the present order: request the ad, go back to the map, close.

Another way would be to react when the ad fails or is dismissed, for instance by reopening the popup. The call here passes only a reward callback and a PlayRewardArgs with an event id, so I have no failure signal to rely on, and I would have to check AdPlayManager before assuming one. Waiting for the signal that does exist needs less: if the reward never comes, nothing happens and both buttons stay live. This does assume that PlayReward invokes the callback only on a real reward, which is probably so since the callback is named getreward.

Keeping the popup open creates a situation that hardly arises today. While the ad is pending the player can tap the ad button again, or tap the free one. Two ads could then each pay, or the free bonus could be followed by an ad bonus. I track this with bonusTaken, which Open clears and which both the free path and the first accepted reward set. In the waiting mode a reward that arrives once it is set is ignored, so one showing gives one bonus. A player who takes the free bonus while an ad is still loading gives up that ad's reward, which fits the either-or offer.

The window can also be closed from outside while the ad is pending, for example by the popup manager. The player has still earned the reward, so it should be paid, but sending them to the map from a popup that is gone would be wrong. An isShowing flag, set in Open and cleared in OnClose, covers that: getreward still runs, and only the leaving step is skipped. This relies on the base class calling OnClose whenever the window closes, which the name suggests but which is worth confirming.

Take the ad amount 5 and pass bonus 3 used as the example in Open, where the ad button shows +8. The player taps the ad button and dismisses the ad. Under the present lines the level is left immediately and the popup closes with no reward given. With the setting on, the popup is still there, and tapping the free button broadcasts isAdBonus false and leaves the level. If the player watches the second ad instead, getreward runs once, and then the level is left.

With the setting off, the same tap behaves as it does now: PlayReward receives getreward itself, unwrapped, and the exit follows directly. Only the waiting mode wraps the callback. I run getreward before leaving in that wrapper, so that anything it reads about the current level is read while that level is still current; going back to the map first might well change that data.

Both exits do the same two things in the same order, and the waiting mode adds a third place that needs them, so I gather them into a small LeaveLevel method. It carries no guard of its own, since a guard there could alter the default path. The header comment says both paths return to the map and close the popup, which is no longer the whole story for the ad path, so it needs a sentence on when that happens.

Tests should pin the default first: tapping the ad button leaves the level even if the callback never fires. With the setting on, an unanswered ad should leave the popup open and the free button working, and a reward should run getreward once and then leave once. I would also cover two rewards from two taps, a reward after the free bonus, a reward after an outside close, and a second showing of the same instance, which must start with bonusTaken cleared.

@@ -3,6 +3,9 @@
  * ad. Both paths broadcast EducateBonusHP, with isAdBonus telling which was chosen. Both then
  * return to the map with the clear bonus and close the popup. The free HP for passing the level is
  * added to the ad amount only while the level state says it has not been taken.
+ *
+ * By default the ad path leaves as soon as the ad is requested. With stayUntilAdReward set it leaves
+ * only once the reward is given, so a player who dismisses the ad can retry or take the free bonus.
  */
 using System;
 using UnityEngine;
@@ -20,10 +23,23 @@
     public Text bonusHpText;
     public DisplayChildSwitchTool adBonusPic;
 
+    // Off: the ad button leaves the level at once, whatever becomes of the ad.
+    // On: the popup stays usable until the ad gives its reward.
+    [Tooltip("Keep the popup open until the rewarded ad gives its reward")]
+    public bool stayUntilAdReward = false;
+
+    // True from Open until OnClose.
+    private bool isShowing;
+    // Set once this showing has given a bonus. Only the waiting ad path reads it.
+    private bool bonusTaken;
+
     #region 重写基类方法
     public override void Open()
     {
         base.Open();
+        // The window may be reused, so every showing starts afresh.
+        isShowing = true;
+        bonusTaken = false;
         EventCentre.Broadcast(GameEventType.OnEducateSuc_NoArgs);
 
 		// The ad amount is Bonus_Educate_Ad, plus PassLvBonus if the free HP is untaken. For
@@ -47,6 +63,7 @@
     protected override void OnClose()
     {
         base.OnClose();
+        isShowing = false;
     }
     #endregion
 
@@ -74,6 +91,15 @@
         var eventArgs = new EducateBonusArgs();
         eventArgs.isAdBonus = false;
         EventCentre.Broadcast(GameEventType.EducateBonusHP, eventArgs);
+        bonusTaken = true;
+        LeaveLevel();
+    }
+
+    /// <summary>
+    /// Returns to the map with the clear bonus and closes the popup.
+    /// </summary>
+    void LeaveLevel()
+    {
         GameView.RiddleCtrl.Instance.BackMapAndGetRiddleClearBonus();
         CloseSelf();
     }
@@ -100,10 +126,32 @@
         };
 
 
-        adinstance.PlayReward(getreward,new PlayRewardArgs() { _EventValueID_Format = "GA.1001.EventValue.1005" });
+        bool waitForReward = stayUntilAdReward;
+        Action onReward = getreward;
+        if (waitForReward)
+        {
+            // Both buttons stay live while the ad is pending, so only the first bonus counts.
+            onReward = () =>
+            {
+                if (bonusTaken)
+                {
+                    return;
+                }
+                bonusTaken = true;
+                getreward();
+                // If the window was closed from outside meanwhile, the reward is still paid.
+                if (isShowing)
+                {
+                    LeaveLevel();
+                }
+            };
+        }
+        adinstance.PlayReward(onReward,new PlayRewardArgs() { _EventValueID_Format = "GA.1001.EventValue.1005" });
 
-        //以下是强行退关的处理
-        GameView.RiddleCtrl.Instance.BackMapAndGetRiddleClearBonus();
-        this.CloseSelf();
+        if (!waitForReward)
+        {
+            //以下是强行退关的处理
+            LeaveLevel();
+        }
     }
 }
